After the project smart list dialog closes, its presenter gives callers the code of only the first selected project, or else the raw live row collection. Neither says whether the user accepted the dialog, so rows selected beforehand look the same after a cancel as a real choice. Callers that allow several projects have to check the result, check the count and cast the rows themselves. Let the presenter say whether a selection was actually accepted, and give the codes of all accepted projects, with none when the dialog was not accepted. Existing accessors must behave as they do now.

Besides GetSelectedProjInfo, which passes the question on to the model, the presenter offers two ways to learn which projects were picked. SelectedProjCode takes the first row, casts it to ProjectSLRow and returns its Name, or an empty string when there are no rows. GetSelectedProjects returns _model.SelectedRows itself, as its summary says, so a caller gets the model's own collection of IPagedSmartListRow. DialogResult stands beside them as a separate property. Nothing ties the three together, although the header comment describes them jointly as the outcome of the dialog.

That gap matters because a non-empty selection is not proof of acceptance. The merge wizard's presenter assigns SelectedRows through the exposed view model, so rows can be in place before the user does anything. The control center's tools presenter already compares DialogResult with OK and checks the row count before it goes on. That is the right rule, but it belongs with the class that owns both facts and should not have to be rebuilt by each caller.

Take two selected rows whose names are A100 and B200, with a result of OK. Today SelectedProjCode returns A100, and B200 can only be reached by walking the row collection and casting. With the new accessor the caller receives a list holding A100 and B200, in the order of the collection. Now take the same two rows with a result other than OK. SelectedProjCode still returns A100, because its condition looks only at the list, while the new accessor returns an empty list.

I want two members: a boolean property that answers whether a selection was accepted, and a method that returns the codes. The property needs all three conditions: the result is OK, the collection exists and it has at least one row. The method relies on the property, so the two cannot disagree about what counts as accepted. Keeping the property public also serves a caller that wants the rows themselves and only needs to know whether they may be used.

The tempting shortcut is to make SelectedProjCode or GetSelectedProjects respect DialogResult. I reject that because it changes what current callers get. The tools presenter reads the Count of the returned collection, and other code may probably depend on receiving the live instance. Returning null or an empty replacement after a cancel could break such code without any compile error. So both keep their results, and I only make their comments say plainly that they ignore the dialog result.

The codes come back in a fresh list on every call. The row collection is live, and a caller that stores the codes for later work should not see them shift if the selection changes afterwards. An empty list for the negative case lets a caller loop without a special branch. The cast to ProjectSLRow is the same assumption SelectedProjCode makes for its first row, now applied to each one. A row of another type raises an invalid cast instead of being skipped, which I prefer, since a silently shortened list of projects would be harder to notice. I do not remove duplicate codes either: one row gives one entry.

The answer is only meaningful once the dialog has closed. Before that it follows whatever result the model holds at that moment, and I have not checked what that initial value is. The header comment already says that callers read the outcome after the close, so I extend that passage to cover the accepted codes and to note that they are a copy, since it currently says that the accessors read straight from the model. The only other supporting change is the import for the generic list types.

Tests should pin down four cases for the new members: OK with two rows gives both names in order, OK with no rows gives false and an empty list, a result other than OK with rows present gives the same negative answer, and a null collection does not throw. One more check should change the selection after reading the codes and confirm that the list already returned stays as it was. For the existing accessors, a test with rows present and a result other than OK should confirm that the first code and the live collection still come back.

@@ -2,13 +2,16 @@
  * Wraps the smart list dialog model in a dialog presenter whose title is the application's display
  * name. When the model raises CloseWindow, the presenter detaches its handler, closes the window
  * and cleans up the model. After that, callers read the outcome through DialogResult and the
- * selected-project accessors, which read straight from the model.
+ * selected-project accessors, which read straight from the model whatever the dialog result is.
+ * HasAcceptedSelection and GetAcceptedProjCodes combine the two: they report a selection only
+ * when the dialog result is OK, and the codes are handed out as a copy.
  */
 using System;
 using Core.Sys;
 using Ixrerio.MP.Global.ViewModel;
 using Core.Data;
 using Core.MP.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixrerio.MP.Global.Model;
@@ -63,7 +66,19 @@
         }
 
         /// <summary>
-        /// Returns the model's own live selection collection, not a copy.
+        ///     true only when the dialog result is OK and at least one project is selected. Rows can
+        ///     be selected before the user does anything, so rows alone do not mean acceptance.
+        /// </summary>
+        public bool HasAcceptedSelection {
+            get {
+                var rows = _model.SelectedRows;
+                return DialogResult == Result.OK && rows != null && rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's own live selection collection, not a copy. The dialog result is not
+        /// taken into account; see HasAcceptedSelection.
         /// </summary>
         public ObservableCollection<IPagedSmartListRow> GetSelectedProjects() {
             return _model.SelectedRows;
@@ -73,10 +88,28 @@
             var list = GetSelectedProjects();
             if (list != null && list.Count > 0) {
                 // Only the first selected row is used, read as a ProjectSLRow. Its Name is the
-                // project code, and an empty string means nothing is selected.
+                // project code, and an empty string means nothing is selected. The dialog result
+                // is not taken into account.
                 return ((ProjectSLRow)list.First()).Name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the project codes of all selected rows, in the order of the selection collection.
+        /// The list is new on each call. It is empty when the dialog result is not OK or nothing
+        /// is selected.
+        /// </summary>
+        public IList<string> GetAcceptedProjCodes() {
+            var codes = new List<string>();
+            if (!HasAcceptedSelection) {
+                return codes;
+            }
+            // Each row is read as a ProjectSLRow, as SelectedProjCode does for the first one.
+            foreach (ProjectSLRow row in GetSelectedProjects()) {
+                codes.Add(row.Name);
+            }
+            return codes;
         }
 
         public void GetSelectedProjInfo(out string projCode, out string profile, out string user) {
